In-ground decorations are scattered under a chunk purely at random, so two of them can land almost on top of each other and look like a single smeared shape. Nothing lets a scene ask for breathing room between them. It should be possible to set a minimum distance, in world units, that in-ground decorations keep from each other across the whole level, including between neighbouring chunks. Where there is no room for another one, it is better to leave it out than to crowd it in. Scenes that set nothing must look as they do today.

AddDecoWithPrefabName rolls one position per in-ground deco: y from 5.3 to 1.3 units below the lower of the chunk's two ends, x anywhere between begin and end. It then takes an object from the pool and puts it there. Each roll is independent and nothing remembers where earlier decos went, so overlap is purely a matter of luck. The cause is missing memory as much as a missing setting.

Take a chunk that begins at (10, 2) and ends at (30, -1). The lower end is -1, so y falls in [-6.3, -2.3], and a width of 20 gives a count of 10. If one deco rolls (15, -4) and the next rolls (15.2, -4.1), both spawn today, about 0.22 units apart. Nothing in the present lines can object to that.

I add a public float, minDecoSpacing, next to the two existing public fields, because that is how this component already takes its configuration. The Fillers component is created in code by the levels scene, which then holds a reference to it, so a public field can be set there as easily as in the inspector. Its default is 0, and 0 or less means no check at all.

To compare against earlier decos I need their positions. Walking the children of fillersContainer would be the obvious shortcut, but every spawned object is parented there, including the ground filler and the background decos, and those should not push in-ground decos away. A private list of Vector3 that only AddDecoWithPrefabName writes to says exactly what I mean. It also covers neighbouring chunks without extra work, since it is not reset per chunk.

The list has to be emptied when the decos go away. End puts back all the children of the container, so that is where the positions are cleared too. If this were forgotten, the next level would be laid out around decos that no longer exist, and ground near the old spots would look strangely bare.

Another way would be to divide the chunk into even slots and put one deco in each. That guarantees spacing along x, but it gives a visibly regular row and changes the look even for scenes that never asked for spacing. Rolling again when a spot is too close keeps the present random scatter and the present ranges, and simply rejects bad spots. The position expression therefore moves as it stands into a helper, TryPickDecoPosition.

Rolling again needs a limit, because a crowded chunk may have no valid spot left. I allow eight tries and then give up on that deco. Consider a chunk 7 units wide with a spacing of 10: the count is 3, but the strip is 7 by 4 units, with a diagonal of about 8.06, so no two points in it can be 10 apart. At most one deco spawns there, and each of the others stops after eight tries instead of looping forever. The comment above decoCount says such a chunk gets 3 decos, so it has to say that 3 is now the upper limit.

Giving up must happen before the pool is touched. The position is already rolled ahead of GetObject today, and I keep that order: the helper runs first, and on failure the method returns without having taken an object. Nothing is left parented but unplaced, and nothing has to be handed back.

With the spacing at 1.5, the earlier example goes differently. The candidate (15.2, -4.1) has a squared distance of 0.05 to (15, -4), which is below 2.25, so it is rejected and rolled again. If the next roll is (22, -3), it is 50 away in squared terms and is accepted. With the spacing left at 0, the first candidate is always accepted, so the same two random calls happen in the same order as now and both decos spawn where they do today. A distance exactly equal to the spacing counts as far enough, since the comparison is strictly less than.

Distance is measured between deco positions, not between sprite edges. Rotating decos are also scaled at random, so whoever picks the value has to allow for the size of the art; the field's comment says so. The check walks all positions recorded since the last End, for up to eight tries per deco. For the deco counts this formula gives, that is probably negligible, and with spacing off the walk is skipped altogether. Positions are recorded even then, so that turning the value up partway through a level still respects what is already in the ground.

A test should fill a few adjoining chunks with a positive spacing and assert that no two in-ground decos are closer than that, including across a chunk border. A second should use a spacing larger than the strip and assert that only one deco appears and that the call returns. A third should call End and fill the same chunk again, checking that old positions do not block new decos. With a fixed random seed and the default value, the layout should match the one produced today.

@@ -2,9 +2,11 @@
  * Spawns ground fill and decorations under a chunk, and clears them all when the level ends. Fill
  * sizes and colours one pooled GroundFiller from the chunk's begin and end points and the current
  * level's ground colour. It then adds one background deco per name in the level's groundBgs list,
- * and about one in-ground deco per two units of chunk width. Every spawned object is parented to
- * fillersContainer, so End can hand them all back at once.
+ * and about one in-ground deco per two units of chunk width, or fewer when minDecoSpacing leaves no
+ * room for them. Every spawned object is parented to fillersContainer, so End can hand them all
+ * back at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fillers : MonoBehaviour
@@ -12,9 +14,20 @@
     public Transform fillersContainer;
     public string fillerPrefabName;
 
+    // Smallest distance in world units between the positions of two in-ground decos. It ignores the
+    // size of the art, so allow for that when choosing a value. 0 or less lets decos overlap.
+    public float minDecoSpacing = 0f;
+
+    // How many spots are rolled for one in-ground deco before it is left out.
+    const int MaxDecoTries = 8;
+
+    // Where in-ground decos have been placed since the last End, over all chunks.
+    readonly List<Vector3> decoPositions = new List<Vector3>();
+
     public void End()
     {
         fillersContainer.gameObject.PutBackChildren();
+        decoPositions.Clear();
     }
 
     /// <summary>
@@ -37,8 +50,8 @@
             AddGroundDeco(groundBg, chunk);
         }
 
-        // Width is truncated to whole pairs of units, so a chunk 7 units wide gets 3 decos and one
-        // under 2 units wide gets none.
+        // Width is truncated to whole pairs of units, so a chunk 7 units wide gets at most 3 decos
+        // and one under 2 units wide gets none. A deco that finds no room is left out.
         var decoCount = (int)((chunk.end.position.x - chunk.begin.position.x) / 2);
         for (var i = 0; i < decoCount; i++)
         {
@@ -69,13 +82,17 @@
 
     void AddDecoWithPrefabName(AbstractChunk toChunk, string prefabName, bool doRotate)
     {
-        // Decos sit between 1.3 and 5.3 units below the lower of the chunk's two ends. With begin
-        // y 2 and end y -1, y falls in [-6.3, -2.3], and x falls anywhere across the chunk.
-        var height = Mathf.Min(toChunk.begin.position.y, toChunk.end.position.y);
-        var position = (UnityEngine.Random.Range(height - 5.3f, height - 1.3f) * Vector3.up) + (UnityEngine.Random.Range(toChunk.begin.position.x , toChunk.end.position.x) * Vector3.right);
+        // The spot is settled before the pool is asked, so a deco without room takes no object.
+        Vector3 position;
+        if (!TryPickDecoPosition(toChunk, out position))
+        {
+            return;
+        }
+
         var obj = SingletonBehaviour<ObjectPool>.Instance.GetObject(prefabName);
         obj.transform.SetParent(fillersContainer);
         obj.transform.position = position;
+        decoPositions.Add(position);
 
         if (doRotate)
         {
@@ -88,6 +105,44 @@
         obj.SetActive(true);
     }
 
+    // Returns false when every try lands too close to a deco that is already placed.
+    bool TryPickDecoPosition(AbstractChunk toChunk, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        // Decos sit between 1.3 and 5.3 units below the lower of the chunk's two ends. With begin
+        // y 2 and end y -1, y falls in [-6.3, -2.3], and x falls anywhere across the chunk.
+        var height = Mathf.Min(toChunk.begin.position.y, toChunk.end.position.y);
+        for (var i = 0; i < MaxDecoTries; i++)
+        {
+            position = (UnityEngine.Random.Range(height - 5.3f, height - 1.3f) * Vector3.up) + (UnityEngine.Random.Range(toChunk.begin.position.x , toChunk.end.position.x) * Vector3.right);
+            if (HasDecoRoom(position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HasDecoRoom(Vector3 position)
+    {
+        if (minDecoSpacing <= 0)
+        {
+            return true;
+        }
+
+        foreach (var other in decoPositions)
+        {
+            if ((other - position).sqrMagnitude < minDecoSpacing * minDecoSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void AddGroundDeco(string name, AbstractChunk forChunk)
     {
         var obj = SingletonBehaviour<ObjectPool>.Instance.GetObject(name);
